The rule that maps an item id to its price by range (below 1000 a knife, 1000 to 1999 a glove, 2000 to 2999 a cape, 3000 and above a player effect) is written out separately in the sell routine and twice in the inventory reordering. The reordering also repeats the same "add every free item of a category" loop for gloves and for knives.

Adding a category or changing an offset means touching every copy, and the copies can drift apart. This mapping should exist in one place. Selling and reordering must give exactly the same coins, log texts and list order as today.

The class encodes an item's category in its integer id. Below 1000 is a knife, 1000 up to but not including 2000 a glove, 2000 to 2999 a cape, and 3000 and above a player effect. Before indexing one of ItemBilgi's four price arrays, the offset of the range is subtracted. That rule appears three times. ItemSat has a four-branch if/else chain. The first owned-items loop in InventoryDuzenle has three separate ifs for gloves, capes and effects. The second owned-items loop handles knives alone. InventoryDuzenle also contains two loops that differ only in the price array they scan and the offset they add: one collects free gloves, the other free knives.

The weakness is not a wrong result today. It is that the range boundaries and offsets are spelled out several times with slightly different comparisons. ItemSat writes `(itemIdx >= 1000) && (itemIdx < 2000)`, while InventoryDuzenle writes `item >= 1000 && item < 2000` and then leaves knives at a default price of 0. A new category, or a change to one boundary, has to be made in every copy. Missing one would make the sell credit and the reorder filter disagree about which array an id belongs to.

My plan is to add a private FiyatBul(int) that holds the range rule once. It returns Fiyatlar[id] below 1000, FiyatlarEldiven[id - 1000] below 2000, FiyatlarCape[id - 2000] below 3000, and FiyatlarPlayerEffect[id - 3000] otherwise. Because the checks run in ascending order, each one only needs its upper bound.

ItemSat logs a different message per category, and those texts must not change. A second small helper, KategoriAdi, returns "Bicak", "Eldiven", "Cape" or "PlayerEffect" for the same ranges. The log line is built as that name followed by " Satiliyor itemIdx: " and the id, which reproduces each of the four current strings character for character. The credit becomes Coin + FiyatBul(itemIdx) / 2, the same integer division as before.

For the reordering I introduce two private helpers. UcretsizleriEkle takes the list, a count and an offset. It adds offset plus i for every i whose FiyatBul(offset + i) is 0. Called with the glove array length and 1000, it reproduces the free-glove loop. Called with the knife array length and 0, it reproduces the free-knife loop.

I deliberately pass the length and route through FiyatBul instead of passing the array itself. The element type of ItemBilgi's arrays is declared elsewhere. The current code only shows that the elements compare with 0 and fit into an int local, so taking an int[] parameter would add an assumption I have not confirmed. The range encoding already relies on each category having fewer than 1000 entries, because ItemSat would misroute any id past that, so offset plus i always lands back in the intended array.

SahipOlunanlariEkle walks the owned list and keeps an item when its knife-ness matches a flag and its price is nonzero. With the flag false, it matches the first owned loop exactly. There, knives fell through every if with a price of 0 and were dropped, and non-knives were priced from their category array. With the flag true, it matches the second loop, which priced only ids below 1000 from Fiyatlar. Even a negative id behaves as before. It is skipped in the non-knife pass, and in the knife pass it still indexes Fiyatlar with a negative value and throws, as it does now. The fixed appends of 2000 and 3000 stay between the two halves, so the overall order is unchanged.

While rewriting these bodies, I read inventory_idler once into a local in each method. Today ItemSat parses the stored string on every loop condition and every element access, and InventoryDuzenle parses it twice. Nothing writes the key until the final assignment, so every read sees the same list and the results cannot differ. It also makes the loops easier to read. Public names, PlayerPrefs keys and the stored comma-separated format are untouched. ItemSat, InventoryEkle, InventoryDuzenle and SubferKontrol are probably called from the inventory, shop and wheel screens, and those callers keep their exact signatures. The existing comments remain accurate, so only the new helpers get short summaries.

Two examples show that nothing observable changes. Selling position 0 of a list holding 1003, with FiyatlarEldiven[3] equal to 25, currently logs "Eldiven Satiliyor itemIdx: 1003" and adds 12 coins. The new code logs KategoriAdi(1003) + " Satiliyor itemIdx: 1003", which is the same string, and adds FiyatBul(1003) / 2 = 25 / 2 = 12. Reordering 1,1001,2000 with FiyatlarEldiven [0,50], Fiyatlar [0,100] and FiyatlarCape[0] of 0 goes as follows. Today it yields the free glove 1000, then owned 1001 (price 50), drops the owned cape 2000 (price 0), appends 2000 and 3000, adds the free knife 0, and finally owned knife 1 (price 100). The result is 1000,1001,2000,3000,0,1. With the helpers, the same four calls produce the same entries in the same order.

A test should pin down the sell credit and log text for one id in each of the four ranges, including the boundary ids 999, 1000, 1999, 2000, 2999 and 3000. It should also check the reordered list for a mix of free and paid items across all categories, and confirm that a siraIdx outside the list leaves both the coins and the list unchanged.

@@ -105,46 +105,55 @@
     public static ItemBilgi ItemBilgi;
 
     /// <summary>
+    /// Category label for the id's range, as used in the sell log.
+    /// </summary>
+    static string KategoriAdi(int itemIdx)
+    {
+        if (itemIdx < 1000)
+            return "Bicak";
+        if (itemIdx < 2000)
+            return "Eldiven";
+        if (itemIdx < 3000)
+            return "Cape";
+        return "PlayerEffect";
+    }
+
+    /// <summary>
+    /// Price of the id from its category array, with the range offset removed.
+    /// </summary>
+    static int FiyatBul(int itemIdx)
+    {
+        if (itemIdx < 1000)
+            return ItemBilgi.Fiyatlar[itemIdx];
+        if (itemIdx < 2000)
+            return ItemBilgi.FiyatlarEldiven[itemIdx - 1000];
+        if (itemIdx < 3000)
+            return ItemBilgi.FiyatlarCape[itemIdx - 2000];
+        return ItemBilgi.FiyatlarPlayerEffect[itemIdx - 3000];
+    }
+
+    /// <summary>
     /// Rebuilds the list without the entry at siraIdx and credits half its category price, rounded
     /// down: glove id 1003 with FiyatlarEldiven[3] of 25 adds 12 coins. A siraIdx outside the list
     /// removes and credits nothing.
     /// </summary>
     public static void ItemSat(int siraIdx)
     {
+        var mevcut = inventory_idler;
         var items = new List<int>();
 
-        for (int i = 0; i < inventory_idler.Count; i++)
+        for (int i = 0; i < mevcut.Count; i++)
         {
             if (i != siraIdx)
             {
-                items.Add(inventory_idler[i]);
+                items.Add(mevcut[i]);
             }
             else
             {
-                var itemIdx = inventory_idler[i];
-
-                if (itemIdx < 1000)
-                {
-                    Debug.LogWarning("Bicak Satiliyor itemIdx: " + itemIdx);
-
-                    Coin = Coin + (ItemBilgi.Fiyatlar[itemIdx] / 2);
-                }
-                else if((itemIdx >= 1000) && (itemIdx < 2000))
-                {
-                    Debug.LogWarning("Eldiven Satiliyor itemIdx: " + itemIdx);
-
-                    Coin = Coin + (ItemBilgi.FiyatlarEldiven[(itemIdx- 1000)] / 2);
-                }
-                else if ((itemIdx >= 2000) && (itemIdx < 3000))
-                {
-                    Debug.LogWarning("Cape Satiliyor itemIdx: " + itemIdx);
-                    Coin = Coin + (ItemBilgi.FiyatlarCape[(itemIdx - 2000)] / 2);
-                }
-                else
-                {
-                    Debug.LogWarning("PlayerEffect Satiliyor itemIdx: " + itemIdx);
-                    Coin = Coin + (ItemBilgi.FiyatlarPlayerEffect[(itemIdx - 3000)] / 2);
-                }
+                var itemIdx = mevcut[i];
+
+                Debug.LogWarning(KategoriAdi(itemIdx) + " Satiliyor itemIdx: " + itemIdx);
+                Coin = Coin + (FiyatBul(itemIdx) / 2);
             }
         }
         inventory_idler = items;
@@ -160,6 +169,34 @@
         items.Add(itemIdx);
         inventory_idler = items;
         InventoryDuzenle();
+    }
+
+    /// <summary>
+    /// Adds offset plus index for every entry of the category whose price is 0.
+    /// </summary>
+    static void UcretsizleriEkle(List<int> items, int adet, int ofset)
+    {
+        for (int i = 0; i < adet; i++)
+        {
+            if (FiyatBul(i + ofset) == 0)
+            {
+                items.Add(i + ofset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds owned knives (bicaklar true) or owned non-knives (false) whose price is nonzero.
+    /// </summary>
+    static void SahipOlunanlariEkle(List<int> items, List<int> sahip, bool bicaklar)
+    {
+        foreach (var item in sahip)
+        {
+            if ((item < 1000) == bicaklar && FiyatBul(item) != 0)
+            {
+                items.Add(item);
+            }
+        }
     }
 
     /// <summary>
@@ -171,63 +208,16 @@
     /// </summary>
     public static void InventoryDuzenle()
     {
+        var sahip = inventory_idler;
         var items = new List<int>();
-        
-
-        for (int i = 0; i < ItemBilgi.FiyatlarEldiven.Length; i++)
-        {
-            var fiyat = ItemBilgi.FiyatlarEldiven[i];
-            if (fiyat == 0)
-            {
-                items.Add(i + 1000);
-            }
-        }
-
-        foreach (var item in inventory_idler)
-        {
-            var fiyat = 0;
-
-            if(item >= 1000 && item < 2000)
-                fiyat = ItemBilgi.FiyatlarEldiven[item - 1000];
-
-            if (item >= 2000 && item < 3000)
-                fiyat = ItemBilgi.FiyatlarCape[item - 2000];
-
-
-            if (item >= 3000)
-                fiyat = ItemBilgi.FiyatlarPlayerEffect[item - 3000];
-
-
-            if (fiyat != 0)
-            {
-                items.Add(item);
-            }
-        }
+
+        UcretsizleriEkle(items, ItemBilgi.FiyatlarEldiven.Length, 1000);
+        SahipOlunanlariEkle(items, sahip, false);
         items.Add(2000);
         items.Add(3000);
 
-        for (int i = 0; i < ItemBilgi.Fiyatlar.Length; i++)
-        {
-            var fiyat = ItemBilgi.Fiyatlar[i];
-            if (fiyat == 0)
-            {
-                items.Add(i);
-            }
-        }
-
-        foreach (var item in inventory_idler)
-        {
-            var fiyat = 0;
-
-            if (item < 1000)
-                fiyat = ItemBilgi.Fiyatlar[item];
-
-
-            if (fiyat != 0)
-            {
-                items.Add(item);
-            }
-        }
+        UcretsizleriEkle(items, ItemBilgi.Fiyatlar.Length, 0);
+        SahipOlunanlariEkle(items, sahip, true);
 
         inventory_idler = items;
     }
